Contracts whose type code has no entry in the contract-type table vanish from the contract grid without any sign. Such contracts should be listed too, with an empty type name, so HR staff can find and correct them. Contracts without a matching employment row stay excluded.

The query pairs each contract with its employment row on emno and then with tbsctrtyps on ctcd, and both steps are inner joins. The second one only looks up ctnm for display, yet it also decides whether the contract appears at all. A contract with a retired, mistyped or empty ctcd therefore disappears, which hides exactly the record somebody needs to repair. Take a contract with ctcd "X9" and a matching employment row, where tbsctrtyps has no "X9": today it yields no row. I want it to yield one row with ctcd "X9" and ctnm null. A contract with ctcd "01" and a type named "Fixed term" gives one row with that name before and after.

I make only the type lookup an outer join, using GroupJoin followed by SelectMany over DefaultIfEmpty. The intermediate object keeps p and t under the same names, so the projection can go on reading h.p and h.t as it does now. The employment join has to stay inner: empdt carries the caller's employee filter, and an outer join there would let contracts of filtered-out employees back in. Looking up names separately after the query would also work, but it splits one lookup in two for no gain.

The type side can now be null, so ctnm is read behind a null check. That keeps the projection safe if the query is ever evaluated over in-memory collections, and it leaves null rather than an invented label, so the grid can tell a missing type from a real name. If a code matched several type rows, the contract would still repeat once per match, as it does today. The comment above the joins says both are inner and has to be corrected.

Callers will see extra rows where types are missing, and the reported total probably grows with them, which should be checked. A test should pin down the unmatched code, the matched code and a contract without an employment row, which must remain absent. Filtering on ctnm with "Permanent" currently raises a UtilException, and an existing test expects that; the failure probably arises when the filter is applied, ahead of these joins, so it should be unaffected.

@@ -50,16 +50,19 @@
                 var empdt = gDB.vw_employments
                           .Where(_whereSql2);
 
-                // Both joins are inner joins, so a contract is dropped if its emno has no row left
-                // in the filtered employment view or its ctcd has no match in tbsctrtyps. Note
+                // The employment join is an inner join, so a contract is dropped if its emno has no
+                // row left in the filtered employment view. The type join is an outer join, so a
+                // contract whose ctcd has no match in tbsctrtyps is kept, with ctnm left null. Note
                 // that stfn is filled from the view's ntnm.
                 var result = ctdt.Join(empdt
                                     , p => p.emno
                                     , t => t.emno
                                     , (p, t) => new { p, t })
-                                .Join(gDB.tbsctrtyps
+                                .GroupJoin(gDB.tbsctrtyps
                                         , h => h.p.ctcd
                                         , s => s.ctcd
+                                    , (h, types) => new { h.p, h.t, types })
+                                .SelectMany(h => h.types.DefaultIfEmpty()
                                     , (h, s) => new
                                     {
                                         emno = h.p.emno,
@@ -75,7 +78,8 @@
                                         exdt = h.p.exdt,
                                         isby = h.p.isby,
                                         isdt = h.p.isdt,
-                                        ctnm = s.ctnm,
+                                        // s is null when the contract's type code is unknown
+                                        ctnm = s == null ? null : s.ctnm,
                                         crde = h.p.crde,
                                         adte = h.p.adte,
                                         dest = h.p.dest,
